The statistics pie on the main window shows the counts for one year only. To see whether registrations or pending matters are rising or falling, the user has to change the year, remember four numbers and change it back.

When pointing at a slice or at its count, the user should see the same figure for the previous year, the difference and, where it makes sense, the percentage change. If the chosen year is still running, the text should say so, because it is compared with a full year. The counts, slice labels and colours shown today must stay as they are.

The statistics pie answers one question: how the matters of one year split into four groups. LoadPieChart builds an array of four COUNT queries with TextAño.Value.Year written into each text, runs them in a loop, and puts the results in the EI, ENI, ENINS and SE labels and in the chart points. Nothing on the screen relates those numbers to any other year, although the database holds them and the same queries can produce them.

The cause is simply where the year lives. It is read from the picker inside the string literals of Cons, and the loop that runs them sits in the middle of the drawing method. The only way to get figures for another year is to move the picker and redraw everything. So the first need is to ask for the four counts of a given year without touching the picker or the chart.

I move the four queries and their loop into a method that takes the year and the notary filter and returns the four integers. LoadPieChart then calls it twice, once with the selected year and once with the year before. The SQL text keeps its conditions, including the differing ones: the first three counts look at the year of FECHA, while the fourth looks at the year of FEC_ING_E and requires a FECHA year of 1900 or earlier. Copying the array with a minus one in each literal would also work, but two copies of four similar queries would drift apart the first time someone corrects a condition.

Where to show the comparison matters as much as how to get it. The point labels already join the legend text and the count, and four longer labels around a pie would crowd the panel. The count labels hold a bare number, and anything that reads their text may expect to find just that. A tooltip leaves both alone. The form already has toolTip1 for controls, and a chart point has its own ToolTip property, so I need no new control and no layout change.

I put the same text on the slice and on the count label. A group whose count is zero has no visible slice to point at, and that is precisely a case where the previous year is interesting: if there were eight pending matters last year and none now, only the label can tell the user. Building the four texts once in an array and using them in both places guarantees that the two never disagree.

The text carries the legend, the two years with their counts, and the signed difference. Take 12 for 2022 and 10 for 2021 in the first group. At present the user sees 12 in EI and the legend followed by 12 on the slice, and nothing about 2021. With the change those two stay, and the tooltip adds 2022: 12, 2021: 10 and a difference of +2 with +20.0 % in parentheses, the decimal separator following the current culture.

The percentage needs a base. If the previous year has 0 and the selected one has 3, the division has no meaning, and since it is done in floating point it would give infinity rather than an exception, which would look absurd in a tooltip. So the percentage appears only when the earlier count is greater than zero; in this example the line ends at +3. With 0 in both years the difference reads 0, without a sign. With 1 against 3 it reads -2 and -66.7 %.

The current year is the other trap. In March, a difference of minus forty against the whole of last year says nothing about the office's work. I considered cutting the previous year at the same day, but the four groups depend on different dates, and the comparison figure would then no longer match what the user gets by choosing that year in the picker. I prefer that the two views agree, and I add a last line saying that the selected year is still in progress when it equals the year of the clock.

One limit is worth knowing. The counts describe the state of the data today, not a snapshot. An act signed in 2021 and registered in 2022 counts as registered for 2021, because the first query asks only that FEC_INSCRI be 1900 or later. Likewise, the fourth count for an earlier year includes only the matters from that year that still have no later FECHA. This is how the pie already behaves when the user selects that year, so the tooltip is consistent with it and I do not try to rebuild history.

The notary filter is built once and passed to both calls. When it is empty it becomes 1 = 0, which gives zero everywhere; the comparison then shows 0 and 0 and no percentage, without any special case. The same filter means that both years are counted for the same set of notaries, which is what the user expects after choosing a register. The comment beside it speaks of four counts, so I reword it to cover every count.

The cost is four more COUNT queries on each redraw, eight instead of four, each on its own connection as now. The form redraws the pie from several of its handlers, all calling LoadPieChart with no arguments, and that signature stays. Fetching the previous year only when the mouse enters would save those queries, but it would need event handlers on the chart and the labels and would put a database wait in the middle of a hover. For counts of this kind I accept the extra queries.

The order of the points is already fixed by the arrays, and DataBindXY creates the points again on each rebuild. For that reason the slice tooltips are assigned after the binding, next to the colours, and the old ones go away with the old points. The label tooltips are replaced by SetToolTip on every call, so a change of year or register cannot leave a stale text. It still has to be checked that the designer gives those four labels no tooltip of their own, since this would replace it; for labels holding a number that is unlikely.

The method that composes the text takes only the legend, the year and the two counts. It touches no control and no connection, which keeps LoadPieChart readable and makes the cases above easy to exercise. The only outside inputs are the clock, for the line about the year in progress, and the current culture, for the decimal separator.

Tests already construct this form directly, so a new one can reach the text method in the same way, by reflection. It should pin down 12 against 10, 3 against 0, 0 against 0 and 1 against 3 for a past year, and the presence of the last line for the current year. With a database at hand, a second test should check that the previous-year figures equal the counts shown after moving the picker back one year, and that the EI, ENI, ENINS and SE texts remain plain numbers.

@@ -5,7 +5,8 @@
  * spreadsheet is missing. Each helper opens its own SqlConnection to Program.Variables.WBaseMG and
  * reads one table into a menu, combo, chart or shared Program.Variables flag. Grabo_Maquina claims
  * or releases the Windows account in USUARIOS.USUARIO_W and enforces the WMaquinas terminal limit;
- * closing the form releases it.
+ * closing the form releases it. The statistics pie also compares each count with the year before,
+ * in tooltips on its slices and count labels.
  */
 using System;
 using System.Data;
@@ -639,8 +640,10 @@
         /// <summary>
         /// Builds the four-slice statistics pie for the year in TextAño and the register chosen in
         /// comboRegistros. First it turns the matching notaries into an OR filter on C_NOTARIO,
-        /// then it runs four COUNT queries with that filter. The results fill the EI, ENI, ENINS
-        /// and SE labels and the chart points, in that order.
+        /// then it runs four COUNT queries with that filter, for the chosen year and again for the
+        /// year before. The results of the chosen year fill the EI, ENI, ENINS and SE labels and
+        /// the chart points, in that order. The year before only appears in the tooltips of those
+        /// labels and points.
         /// </summary>
         private void LoadPieChart()
         {
@@ -676,39 +679,23 @@
                 }
             }
             cnn.Close();
-            // With no notaries, "1 = 0" keeps the SQL valid and makes all four counts zero,
+            // With no notaries, "1 = 0" keeps the SQL valid and makes every count zero,
             // instead of producing an empty "AND ()".
             if (WReg == "")
                 WReg = "1 = 0";
 
-
-            // The order must match SLeyenda and the colour assignments below. The first three
-            // queries are filtered by the year of FECHA: [0] inscribable acts with a FEC_INSCRI
-            // year of 1900 or later, [1] inscribable acts with an earlier FEC_INSCRI year, and [2]
-            // non-inscribable acts. The last one, [3], uses the FEC_ING_E year instead and counts
-            // matters whose FECHA year is 1900 or earlier.
-            string[] Cons = {
-                "SELECT COUNT(C_ASUNTO) as A From ASUNTOS, ACTOS WHERE ASUNTOS.C_ACTO = ACTOS.C_ACTO AND ACTOS.INSCRIBE = 1 AND YEAR(FEC_INSCRI) >= 1900 AND YEAR(FECHA) = " + TextAño.Value.Year + " AND (" + WReg + ")",
-                "SELECT COUNT(C_ASUNTO) as A From ASUNTOS, ACTOS WHERE ASUNTOS.C_ACTO = ACTOS.C_ACTO AND ACTOS.INSCRIBE = 1 AND  YEAR(FECHA) = " + TextAño.Value.Year + " AND YEAR(FEC_INSCRI) < 1900 AND (" + WReg + ")",
-                "SELECT COUNT(C_ASUNTO) as A From ASUNTOS, ACTOS WHERE ASUNTOS.C_ACTO = ACTOS.C_ACTO AND ACTOS.INSCRIBE = 0  AND YEAR(FECHA) = " + TextAño.Value.Year + " AND (" + WReg + ")",
-                "SELECT COUNT(C_ASUNTO) as A From ASUNTOS WHERE YEAR(FEC_ING_E) = " + TextAño.Value.Year + " AND YEAR(FECHA) <= 1900 AND (" + WReg + ")"
-            };
-            int[] Result = new int[4];
+            // Both years use the same notary filter, so the comparison is made over the same
+            // registers.
+            int WAño = TextAño.Value.Year;
+            int[] Result = Cuento_Estadistica(WAño, WReg);
+            int[] Anterior = Cuento_Estadistica(WAño - 1, WReg);
+            // The order must match the queries in Cuento_Estadistica and the colour assignments
+            // below.
             string[] SLeyenda = { EscrituradosInscriptos.Text, EscrituradosNoInscriptos.Text, EscrituradosNoInscribibles.Text, SinEscriturar.Text };
-            // Each count uses its own connection. COUNT always returns one row, so Result[i] is
-            // set every time, and it reads as Int32 because COUNT yields an int.
-            for (var i = 0; i <= 3; i++)
-            {
-                cnn = new SqlConnection(Program.Variables.WBaseMG);
-                cmd = new SqlCommand(Cons[i], cnn);
-                rdr = null;
-                cnn.Open();
-                rdr = cmd.ExecuteReader();
-                while (rdr.Read())
-                {
-                    Result[i] = rdr.GetInt32(rdr.GetOrdinal("A"));
-                }
-                cnn.Close();
+            string[] Comparacion = new string[4];
+            for (var i = 0; i < 4; i++)
+            {
+                Comparacion[i] = Texto_Comparacion(SLeyenda[i], WAño, Result[i], Anterior[i]);
             }
 
             string[] Series = new string[4];
@@ -724,6 +711,12 @@
             ENI.Text = Convert.ToString(Result[1]);
             ENINS.Text = Convert.ToString(Result[2]);
             SE.Text = Convert.ToString(Result[3]);
+            // The count labels carry the comparison too, because a group with a zero count has no
+            // visible slice to point at.
+            toolTip1.SetToolTip(EI, Comparacion[0]);
+            toolTip1.SetToolTip(ENI, Comparacion[1]);
+            toolTip1.SetToolTip(ENINS, Comparacion[2]);
+            toolTip1.SetToolTip(SE, Comparacion[3]);
 
             // DataBindXY creates one point per array element, so there are always exactly four
             // points and the index-based colouring below cannot go out of range.
@@ -740,6 +733,69 @@
             chartEst.Series[0].Points[1].Color = EscrituradosNoInscriptos.BackColor;
             chartEst.Series[0].Points[2].Color = EscrituradosNoInscribibles.BackColor;
             chartEst.Series[0].Points[3].Color = SinEscriturar.BackColor;
+            // The points are created again by each DataBindXY, so their tooltips are set again
+            // here on every rebuild.
+            for (var i = 0; i < 4; i++)
+            {
+                chartEst.Series[0].Points[i].ToolTip = Comparacion[i];
+            }
+        }
+
+        /// <summary>
+        /// Runs the four statistics queries for one year and returns their counts. WReg is the
+        /// filter on C_NOTARIO built by LoadPieChart and must not be empty.
+        /// </summary>
+        private int[] Cuento_Estadistica(int WAño, string WReg)
+        {
+            // The order must match SLeyenda in LoadPieChart. The first three queries are filtered
+            // by the year of FECHA: [0] inscribable acts with a FEC_INSCRI year of 1900 or later,
+            // [1] inscribable acts with an earlier FEC_INSCRI year, and [2] non-inscribable acts.
+            // The last one, [3], uses the FEC_ING_E year instead and counts matters whose FECHA
+            // year is 1900 or earlier.
+            string[] Cons = {
+                "SELECT COUNT(C_ASUNTO) as A From ASUNTOS, ACTOS WHERE ASUNTOS.C_ACTO = ACTOS.C_ACTO AND ACTOS.INSCRIBE = 1 AND YEAR(FEC_INSCRI) >= 1900 AND YEAR(FECHA) = " + WAño + " AND (" + WReg + ")",
+                "SELECT COUNT(C_ASUNTO) as A From ASUNTOS, ACTOS WHERE ASUNTOS.C_ACTO = ACTOS.C_ACTO AND ACTOS.INSCRIBE = 1 AND  YEAR(FECHA) = " + WAño + " AND YEAR(FEC_INSCRI) < 1900 AND (" + WReg + ")",
+                "SELECT COUNT(C_ASUNTO) as A From ASUNTOS, ACTOS WHERE ASUNTOS.C_ACTO = ACTOS.C_ACTO AND ACTOS.INSCRIBE = 0  AND YEAR(FECHA) = " + WAño + " AND (" + WReg + ")",
+                "SELECT COUNT(C_ASUNTO) as A From ASUNTOS WHERE YEAR(FEC_ING_E) = " + WAño + " AND YEAR(FECHA) <= 1900 AND (" + WReg + ")"
+            };
+            int[] Result = new int[4];
+            // Each count uses its own connection. COUNT always returns one row, so Result[i] is
+            // set every time, and it reads as Int32 because COUNT yields an int.
+            for (var i = 0; i <= 3; i++)
+            {
+                SqlConnection cnn = new SqlConnection(Program.Variables.WBaseMG);
+                SqlCommand cmd = new SqlCommand(Cons[i], cnn);
+                SqlDataReader rdr = null;
+                cnn.Open();
+                rdr = cmd.ExecuteReader();
+                while (rdr.Read())
+                {
+                    Result[i] = rdr.GetInt32(rdr.GetOrdinal("A"));
+                }
+                cnn.Close();
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Builds the tooltip that compares one count of the year WAño with the same count of the
+        /// year before.
+        /// </summary>
+        private string Texto_Comparacion(string Leyenda, int WAño, int Actual, int Anterior)
+        {
+            int Diferencia = Actual - Anterior;
+            string Texto = Leyenda + Environment.NewLine +
+                WAño + ": " + Actual + Environment.NewLine +
+                (WAño - 1) + ": " + Anterior + Environment.NewLine +
+                "Diferencia: " + Diferencia.ToString("+0;-0;0");
+            // Without matters in the year before there is no base for a percentage.
+            if (Anterior > 0)
+                Texto = Texto + " (" + (Diferencia * 100.0 / Anterior).ToString("+0.0;-0.0;0.0") + " %)";
+            // The year before is always counted whole, so the user is told when the chosen year is
+            // still incomplete.
+            if (WAño == DateTime.Now.Year)
+                Texto = Texto + Environment.NewLine + "El año " + WAño + " todavía está en curso.";
+            return Texto;
         }
         #endregion
 
